Refreshing the factories list, or deleting a factory from it, loses the user's place. The grid gets a fresh set of rows each time and the focus goes back to the first one. Since Delete acts on the focused row, the next delete then aims at a factory the user never picked. After Reload, the same factory should still be focused if it is on the page. After Delete, or if the factory has gone, the focus should be on the row now at its position, or on the last row if the page got shorter. Paging and Query should behave as they do now.

Reload fetches the current page, maps the items to a new BindingList and assigns that list to gridControl.DataSource. Nothing records which row was focused beforehand, and nothing sets the focus afterwards. The grid sees a new data source full of new objects, so it cannot recognise the old row and starts again at the first one. The Delete and Reload handlers both finish with this same call, so both lose the user's place.

This is more than a scrolling nuisance, because the focused row decides what Delete works on. Someone who refreshes and then presses Delete, believing their factory is still focused, is now pointing at the first row of the page. The same goes for someone clearing out several neighbouring factories: after each delete they have to find their way back down the list.

The focus should not be kept on every fetch, though. Moving to another page or running a new query brings in a different set of rows, and starting at the top is the natural result there. So I give Reload an optional keepFocus argument that defaults to false, and only the Delete and Reload handlers pass true. The initial load, the navigator and Query keep calling it without an argument and take the same path as today. Reload is private, and the menu code refers to FactoriesView only by its type, so no caller outside the class is affected.

The simplest alternative is to remember the row number and put it back. That is right after a delete, but wrong after a refresh in which a factory has been added or removed higher up, because the number would then belong to a neighbour. The factory's Id is the dependable key, and the delete call already uses it. I therefore look for the Id first and use the row number only when the factory is no longer among the rows. The search goes through row handles rather than positions in the bound list, since handles follow the order on screen when the user has sorted by a column.

Timing matters too. A wrapper that noted the focus and then awaited Reload would be smaller, but the user can still move in the old rows while the request runs, and the wrapper would pull them back. Reading the focused row after the fetch, immediately before the new list is assigned, keeps whichever row they ended on. There is no await between reading the focus and restoring it.

Take a page showing factories A, B, C and D with the focus on C, at handle 2. Pressing Reload today puts the focus on A at handle 0; with the new lines the search finds C's Id and focuses it again, even if a new factory has pushed it down to handle 3. Deleting C today also ends on A. With the new lines C is not found, three rows remain, and the smaller of 2 and 2 focuses D. Deleting D from handle 3 of the original four gives the smaller of 3 and 2, so the focus lands on C, now the last row.

Some cases have nothing to restore. If no row is focused, or the focused row carries no factory, the restoring step is skipped and the grid behaves as it does now. If the page comes back empty, there is no row to focus and the handle is left alone. Rows without a factory are passed over in the search, so they cannot cause a null reference. Which page gets requested does not change either.

A test should pin down the refresh with the factory at the same handle and at a shifted one, the delete from the middle and from the end of a page, and an empty result. It should also check that paging and Query still start at the first row. The comment at the top of the file describes what these handlers do, so it should mention the kept focus as well.

@@ -3,7 +3,8 @@
  * localizes the buttons and column captions, shows Delete only when its policy is granted, then
  * makes the first Reload. The navigator buttons, Query, Delete and Reload all end in Reload too.
  * Reload fetches the current page, maps it to view models and rewrites the navigator's record
- * text. _page is the paging state these handlers share.
+ * text. _page is the paging state these handlers share. Delete and Reload also keep the user's
+ * place in the grid: the same factory stays focused, or the row that took its position.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,23 @@
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
         // The language code picks the language of the names that come back with the rows.
-        private async Task Reload()
+        // keepFocus is for fetching the same page again; paging and Query leave it off and start at
+        // the first row.
+        private async Task Reload(bool keepFocus = false)
         {
             var localization = await _applicationConfigurationProvider.GetApplicationLocalizationConfigurationDtoAsync();
             // The filter box is read again on each reload, so paging uses whatever text is in it
             // at that moment, not the text from the last Query.
             var result = await _appService.GetListAsync(new GetStandardOrderFactoriesInput { FilterText = Text(txtFilterText), LanguageCode = localization.CurrentCulture.CultureName }.Paged(_page));
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<FactoryiesDtoWithNavigationProperties>, BindingList<FactoriesWithNavigationPropertiesViewModel>>(result.Items);
+            var rows = _objectMapper.Map<IReadOnlyList<FactoryiesDtoWithNavigationProperties>, BindingList<FactoriesWithNavigationPropertiesViewModel>>(result.Items);
+            // Read after the fetch, so a row the user moved to while waiting is the one kept.
+            var focused = keepFocus ? gridView.GetFocusedRow() as FactoriesWithNavigationPropertiesViewModel : null;
+            var focusedHandle = gridView.FocusedRowHandle;
+            gridControl.DataSource = rows;
+            if (focused?.StandardOrderFactory != null)
+            {
+                RestoreFocus(focused, focusedHandle);
+            }
             // _page fills the localized record format with the server's total count to make the
             // navigator text.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
@@ -87,6 +98,27 @@
         /// An empty box gives null rather than an empty string.
         /// </summary>
         private static string Text(TextEdit edit) => string.IsNullOrEmpty(edit.Text) ? null : edit.Text;
+
+        /// <summary>
+        /// Focuses the row of the same factory among the newly bound rows. If the factory is gone, focuses the row now at its old position, or the last row when the page got shorter.
+        /// </summary>
+        private void RestoreFocus(FactoriesWithNavigationPropertiesViewModel focused, int focusedHandle)
+        {
+            // Row handles follow the order on screen, also when the user has sorted a column.
+            for (var handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                if (gridView.GetRow(handle) is FactoriesWithNavigationPropertiesViewModel row && row.StandardOrderFactory != null
+                    && row.StandardOrderFactory.Id == focused.StandardOrderFactory.Id)
+                {
+                    gridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+            if (gridView.DataRowCount > 0)
+            {
+                gridView.FocusedRowHandle = Math.Min(focusedHandle, gridView.DataRowCount - 1);
+            }
+        }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
@@ -114,12 +146,12 @@
                 return;
             }
             await _appService.DeleteAsync(model.StandardOrderFactory.Id);
-            await Reload();
+            await Reload(keepFocus: true);
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await Reload(keepFocus: true);
         }
     }
 }
